On levels that use the unlock rates, a level's reward count often isn't met. Every slot left after Potion draws dress, makeup or nail independently, and drawing the same group again adds nothing, so a level set to give two groups can end up giving one. A group with no categories can also use up a slot. Each slot should bring a group the player has not already been given in that draw, still weighted by the configured rates, until the count is met or no group is left. Config data and callers must keep working unchanged.

The rate path treats data.count as a number of slots. Potion may take one of them, and every remaining slot rolls a value between zero and the sum of the three rates to pick dress, makeup or nail. The picked group's whole category list then goes into the result. The comment inside the loop already admits the catch: duplicates are skipped, so drawing the same group twice adds nothing new. The slot is spent all the same.

The cause is that the draws are independent while the result is a set of groups. Nothing remembers which group has already been picked, so the loop counter moves on whether or not a roll contributes anything. Count therefore acts as a number of attempts, not a number of rewards, and the gap between the two widens as one rate dominates the others. That is awkward for whoever tunes the rates, because raising a weight also quietly shrinks the total.

The rates in the existing comment make this concrete: 2, 1 and 1, with a count of 2 and no Potion. If the two rolls are 0.5 and 1.7, both fall in [0,2), both pick dress, and the result holds the dress categories only. The chance that two rolls land on the same group is a quarter plus a sixteenth plus a sixteenth, which is three eighths. More than a third of such draws give one group where the config asks for two.

I want each slot to draw from the groups that are still unused. With the same first roll of 0.5, dress is picked and leaves the pool. Makeup and nail remain with a weight of 1 each, so the second roll runs over a sum of 2. A roll of 1.7 is past makeup's share, leaves 0.7 after subtracting it, and lands on nail. The result holds dress and nail, which is two groups for two slots.

This does shift the odds, and that is the point of the work, so I should be plain about it. For those rates and a count of 2, dress turns up in three quarters of draws today and in five sixths afterwards, while nail goes from seven sixteenths to seven twelfths. The first draw keeps its present proportions as long as every group with a rate has categories. A level with a single slot to fill therefore behaves as it does now, apart from the boundary case I cover below.

One alternative is to keep the independent rolls and simply roll again on a repeat. It reaches the same distribution, but it needs its own guard against looping forever when only one group has a rate above zero and the count is 2. Shrinking the pool ends by itself, because every pass takes one group out. Another option is to let each slot contribute one category instead of a whole group, but that changes what a slot is worth, and the gift sizes tuned around whole groups would change with it.

To draw without repeats I need the three rate and list pairs as items I can remove, not as a fixed chain of comparisons. A small private nested class holding a rate and its categories is enough. Two parallel lists would also work, but they would have to be kept in step on each removal. The pool is a local list built per call, and removing an item from it never touches all_dress_category, all_mu_category or all_nail_category, which matters because those lists belong to the loaded config.

Building the pool is also the right moment to leave out groups that cannot contribute. A rate of zero can never be picked today, and it must stay that way even when it is the only group left, so it does not enter the pool. An empty list can be picked today and wastes its slot. A missing list would fail inside AddCategories, since that method reads addList.Count straight away. Both are kept out, so the remaining weights are shared among groups that have something to give.

There is still a subtler way to waste a slot: two groups could share categories, or a group could list Potion itself. AddCategories skips whatever is already present, so a group made up entirely of known names would add nothing. I compare the size of the result before and after each group is added, and only count the slot as filled when it has grown. The group leaves the pool either way, so the loop still ends. This needs no change to AddCategories.

The upper end of the roll deserves care as well. Random.Range on floats includes its maximum, so a value equal to the sum is possible. The present chain ends with a strict comparison against sum, so that roll picks nothing at all. The new draw walks the groups, subtracts each rate as it passes, and falls back to the last group if none matches. The same fallback absorbs any rounding left over from the subtraction, so a non-empty pool always yields a group.

Counts larger than the pool need a defined end. Today a count of 5 just means five rolls. Afterwards, without Potion, such a level gets every group that can be drawn and the loop stops because the pool is empty. With a count of 3 and three stocked groups, all three are guaranteed, where today that happens in only three sixteenths of draws at rates 2, 1 and 1. If all rates are zero the pool starts empty and only Potion can appear, which matches what those settings give now.

Potion itself keeps its roll against boost_rate and still takes one slot. With a count of 2 and a successful boost roll, one slot remains and one group is drawn. With a count of 1, Potion fills the level alone. I want the comments to say this outright, because the meaning of count is what this work settles: a slot is a reward, not an attempt. The description of unlock_rate should say the same for whoever edits the data.

For callers the shape stays fixed. CupidLevelControl loads the pool from config and asks for the categories of CupidLevel minus one with a ref flag, and the method keeps its name, parameters and return type. The serialized fields keep their names and types, so existing config still loads. Levels with an exact unlock_data entry are resolved before the rates are considered and are not affected. What does change is that rate-based levels hand back more categories on average, and whoever balances gifts should check that the code turning them into gifts is comfortable with that.

Tests should pin down outcomes that hold for any roll, because the random source is Unity's own. With three disjoint stocked groups, positive rates, a boost rate of zero and a count of 2, every draw must contain exactly two whole groups. A count of 3 or more must contain all three. An empty nail list with a positive rate must never cost a slot, and a group with a zero rate must never appear. A long run at a count of 1 should still follow the configured proportions.

@@ -10,7 +10,10 @@
     /// <summary> List all the unlock data by level.</summary>
     public List<CupidLevelUnlockData> unlock_data;
 
-    /// <summary> List all the unlock rate data by level.</summary>
+    /// <summary>
+    /// List all the unlock rate data by level. The count is the number of slots to fill: Potion
+    /// takes one if it is drawn, and every other slot takes a different category group.
+    /// </summary>
     public List<CupidLevelRewardRateData> unlock_rate;
     
     /// <summary> If the level is too high, use the high data.</summary>
@@ -26,7 +29,10 @@
     public List<string> all_nail_category;
 
     /// <summary> Get the unlock category randomly from the level.</summary>
-    /// <returns> Cupid dress categories.</returns>
+    /// <returns>
+    /// The categories of the exact unlock data, or else the categories of the groups drawn by
+    /// rate, where no group is drawn twice.
+    /// </returns>
     public List<string> GetRandomCategoryListByLevel(int level, ref bool oneItemPerCategory)
     {
         // An exact unlock_data entry for the level takes priority over the rate-based draw.
@@ -59,7 +65,7 @@
 
         int count = 0;
         float value = UnityEngine.Random.Range(0f, 1f);
-        // Potion is added with boost_rate probability and counts toward data.count.
+        // Potion is added with boost_rate probability and takes one of the data.count slots.
         if (value < data.boost_rate)
         {
             categories.Add(Polish_Category);
@@ -68,29 +74,21 @@
 
         if (count < data.count)
         {
-            // Each remaining slot picks dress, makeup or nail by weight. For example, rates of 2,
-            // 1 and 1 give a sum of 4, so [0,2) picks dress, [2,3) picks makeup and [3,4) picks
-            // nail.
-            float sum = data.du_rate + data.mu_rate + data.nail_rate;
-            for (int i = count; i < data.count; i++)
-            {
-                value = UnityEngine.Random.Range(0f, sum);
-                // The du rate.
-                if (value < data.du_rate)
+            // Each remaining slot draws one of the unused groups by weight. The loop ends early
+            // when every group has been drawn.
+            List<CategoryGroup> groups = GetDrawableGroups(data);
+            while (count < data.count && groups.Count > 0)
+            {
+                CategoryGroup group = DrawGroup(groups);
+                groups.Remove(group);
+
+                // A whole group list is added. Duplicates are skipped, so a group that brings
+                // nothing new leaves the slot open for the next draw.
+                int oldCount = categories.Count;
+                AddCategories(ref categories, group.categories);
+                if (categories.Count > oldCount)
                 {
-                    // A whole group list is added. Duplicates are skipped, so drawing the same
-                    // group twice adds nothing new.
-                    AddCategories(ref categories, all_dress_category);
-                }
-                // The mu rate.
-                else if (value < data.du_rate + data.mu_rate)
-                {
-                    AddCategories(ref categories, all_mu_category);
-                }
-                // The nail rate.
-                else if (value < sum)
-                {
-                    AddCategories(ref categories, all_nail_category);
+                    count++;
                 }
             }             
         }
@@ -98,6 +96,54 @@
         // Gifts from the rate path are not limited to one per category.
         oneItemPerCategory = false;
         return true;
+    }
+
+    // Get the dress, makeup and nail groups that can fill a slot.
+    private List<CategoryGroup> GetDrawableGroups(CupidLevelRewardRateData data)
+    {
+        List<CategoryGroup> groups = new List<CategoryGroup>();
+        AddGroup(groups, data.du_rate, all_dress_category);
+        AddGroup(groups, data.mu_rate, all_mu_category);
+        AddGroup(groups, data.nail_rate, all_nail_category);
+        return groups;
+    }
+
+    private void AddGroup(List<CategoryGroup> groups, float rate, List<string> categories)
+    {
+        // A group without a rate or without categories can never fill a slot.
+        if (rate <= 0f || categories == null || categories.Count == 0)
+        {
+            return;
+        }
+
+        CategoryGroup group = new CategoryGroup();
+        group.rate = rate;
+        group.categories = categories;
+        groups.Add(group);
+    }
+
+    // Draw one group by weight. For example, rates of 2, 1 and 1 give a sum of 4, so [0,2) picks
+    // the first group, [2,3) picks the second and [3,4] picks the third.
+    private CategoryGroup DrawGroup(List<CategoryGroup> groups)
+    {
+        float sum = 0f;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            sum += groups[i].rate;
+        }
+
+        float value = UnityEngine.Random.Range(0f, sum);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (value < groups[i].rate)
+            {
+                return groups[i];
+            }
+            value -= groups[i].rate;
+        }
+
+        // Random.Range includes the upper bound, which belongs to the last group.
+        return groups[groups.Count - 1];
     }
 
     private void AddCategories(ref List<string> categories, List<string> addList)
@@ -177,4 +223,11 @@
     /// The shared category name used by both paths for the boost reward.
     /// </summary>
     public const string Polish_Category = "Potion";
+
+    // A category group with its weight in the rate-based draw.
+    private class CategoryGroup
+    {
+        public float rate;
+        public List<string> categories;
+    }
 }
